The operation column paints several text buttons side by side in each cell, but nothing tells the program which of them was clicked. A click only reaches the grid as a plain cell click, so a handler cannot tell "修改" from "删除" in the same cell. I want the column to raise an event when the left mouse button hits a drawn button. The event should carry the clicked row, the button's name and the column index. The hit area must match exactly what is painted, including rows that use per-row override buttons.

Today each `DataGridViewOperationCell` works out which button arrays apply to its row inside `Paint`. If the column has no `SpecialActionButtonSettings`, it uses the column's `ActionButtonSettings`. If any override's `RowIndex` equals the row, it draws every matching override, one over the other. Otherwise it falls back to the defaults. `DrawBtn` then measures each name, gives each button a slice of the cell width in proportion to its measured width, and draws the text into that slice. The slices exist only inside that drawing loop and are thrown away once painted, so nothing can map a mouse position back to a button.

The file already carries most of what a click needs. `ActionButtonEventArgs` has `ClickedRow`, `ButtonName` and `ColumnIndex`, and the program has an `ActionButtonEventHander(object sender, ActionButtonEventArgs e)` delegate. Nothing raises either of them for this column. The missing part is a hit test that uses the same geometry as the painting, plus an event on the column to report the result.

I want painting and hit-testing to share one piece of code, so I split `DrawBtn` in two. A new `LayoutBtn` takes over the two measuring passes unchanged and returns the slice rectangles as an array, one per setting in array order. A null or empty input gives an empty array, which keeps the existing guard against dividing by a zero `AllWidth`. `DrawBtn` keeps its signature, asks `LayoutBtn` for the rectangles and draws each name with its own brush as before. The doc comment with the 30 px / 10 px example moves to `LayoutBtn`, because that is now where the proportions are worked out.

The choice of button arrays for a row needs the same treatment. I move it out of `Paint` into `GetRowButtonSettings(column, rowIndex)`, which returns the arrays in paint order. It collects every override whose `RowIndex` matches and falls back to the column defaults when none matched. That covers all three branches of the old code: null or empty overrides, matching overrides, and overrides that do not name this row. `Paint` then just loops over the list and calls `DrawBtn` for each entry, still passing `this.RowIndex`, so what gets drawn does not change.

The click side is an override of `OnMouseClick(DataGridViewCellMouseEventArgs)` on the cell. It ignores anything but the left button, and it also ignores row indexes below zero, a missing grid or an owning column of another type. It builds a rectangle at 0,0 with the column's width and the row's height. This is because `e.X` and `e.Y` are relative to the cell, while `Paint` lays out across the whole cell bounds. It borrows a `Graphics` from `DataGridView.CreateGraphics()` only for `MeasureString`, and disposes it afterwards. I use `e.RowIndex` rather than `this.RowIndex` here. A shared row reports -1 for the latter, and `Rows[e.RowIndex]` gives a real row to put in `ClickedRow`.

Where overrides for one row overlap, the array painted last lies on top. I therefore walk the layers in reverse and report the first slice that contains the point, so the name reported is the one the user sees. Only one event fires per click. The event itself lives on `DataGridViewOperationColumn` as `ActionButtonClick`. Only the declaring class can invoke an event, so the column gets an internal `OnActionButtonClick` for the cell to call, and it raises with the column as sender.

I considered calling each setting's `ClickMethod` directly instead. Its delegate type is defined elsewhere and I would be guessing at its arguments. An event on the column also gives one subscription point for all rows, which fits the existing event-args class. `ClickMethod` stays exactly as it is. `Clone` also stays as is: it shares the settings arrays, and event subscribers on the template column are probably not meant to be copied.

Take an example with names measuring 30 px and 10 px in an 80 px cell. `LayoutBtn` returns slices starting at 0 with width 60 and at 60 with width 20, the same rectangles `DrawBtn` drew before. A left click at X = 70 falls in the second slice and raises `ActionButtonClick` with that button's name. A click at X = 10 reports the first. Today both clicks produce only the grid's ordinary cell click. For a row named by two overrides, a click where they overlap reports the button from the later override in `SpecialActionButtonSettings`.

There are a few edge cases. A row whose resolved array is null or empty yields no slices, so no event fires. Buttons with the same name still share the last measured size through `SizeFDic`. That is the same quirk painting has, so click areas and drawn text still agree. Measuring with a graphics from `CreateGraphics` should give the same widths as the paint graphics on the same control, though that probably deserves a check on high-DPI displays.

A test should pin down several things. Two default buttons must report the correct name on each side of their shared boundary. A row with an override must report override names while other rows report defaults. A right click, or a click in a cell whose array is empty, must raise nothing. Painting a row with and without overrides must produce the same output as before the split.

@@ -123,6 +123,19 @@
         private SpecialActionButtonSetting[] _SpecialActionButtonSettings = new SpecialActionButtonSetting[0];
         public SpecialActionButtonSetting[] SpecialActionButtonSettings { get { return _SpecialActionButtonSettings; } set { _SpecialActionButtonSettings = value; } }
 
+        /// <summary>
+        /// Raised when a drawn button in one of this column's cells is clicked with the left mouse
+        /// button.
+        /// </summary>
+        public event ActionButtonEventHander ActionButtonClick;
+
+        internal void OnActionButtonClick(ActionButtonEventArgs e)
+        {
+            ActionButtonEventHander handler = ActionButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public DataGridViewOperationColumn()
             : base(new DataGridViewOperationCell())
         {
@@ -189,53 +202,105 @@
             #region 按钮样式
             DataGridViewOperationColumn column = this.OwningColumn as DataGridViewOperationColumn;
 
+            foreach (ActionButtonSetting[] settings in GetRowButtonSettings(column, this.RowIndex))
+            {
+                DrawBtn(settings, graphics, cellBounds : cellBounds, sf : sf);
+            }
+            #endregion
+
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the button arrays drawn for the row, in paint order. When any override names
+        /// the row, every override with that RowIndex is returned, so two overrides for the same
+        /// row paint on top of each other; otherwise only the column defaults are returned.
+        /// </summary>
+        private static List<ActionButtonSetting[]> GetRowButtonSettings(DataGridViewOperationColumn column, int rowIndex)
+        {
+            List<ActionButtonSetting[]> result = new List<ActionButtonSetting[]>();
             SpecialActionButtonSetting[] sabss = column.SpecialActionButtonSettings;
-            // With no overrides at all, every row draws the column's default buttons.
-            if (sabss == null || sabss.Length < 1)
-            {
-                DrawBtn(column.ActionButtonSettings, graphics, cellBounds : cellBounds, sf : sf);
-            }
-            else
-            {
-                // When any override names this row, every override with that RowIndex is drawn.
-                // Two overrides for the same row therefore paint on top of each other within the
-                // same cell bounds.
-                if (sabss.Select(s => s.RowIndex).ToArray().Contains(this.RowIndex))
+            if (sabss != null)
+            {
+                foreach (SpecialActionButtonSetting sabs in sabss)
                 {
-                    foreach (SpecialActionButtonSetting sabs in sabss)
+                    if (rowIndex == sabs.RowIndex)
+                        result.Add(sabs.ActionButtonSettings);
+                }
+            }
+            // Rows without a matching override fall back to the column defaults.
+            if (result.Count < 1)
+                result.Add(column.ActionButtonSettings);
+            return result;
+        }
+
+        /// <summary>
+        /// Hit-tests a left click against the same slices that Paint draws and raises the owning
+        /// column's ActionButtonClick for the button under the mouse.
+        /// </summary>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            DataGridViewOperationColumn column = this.OwningColumn as DataGridViewOperationColumn;
+            if (e.Button != MouseButtons.Left || column == null || this.DataGridView == null || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = this.DataGridView.Rows[e.RowIndex];
+            // e.X and e.Y are relative to the cell, so the layout starts at 0,0.
+            Rectangle cellBounds = new Rectangle(0, 0, column.Width, row.Height);
+            List<ActionButtonSetting[]> layers = GetRowButtonSettings(column, e.RowIndex);
+            using (Graphics graphics = this.DataGridView.CreateGraphics())
+            {
+                // The array drawn last lies on top, so it is hit-tested first.
+                for (int i = layers.Count - 1; i >= 0; i--)
+                {
+                    RectangleF[] rects = LayoutBtn(layers[i], graphics, cellBounds);
+                    for (int j = 0; j < rects.Length; j++)
                     {
-                        if (this.RowIndex == sabs.RowIndex)
+                        if (rects[j].Contains(e.X, e.Y))
                         {
-                            DrawBtn(sabs.ActionButtonSettings, graphics, cellBounds : cellBounds, sf : sf);
+                            ActionButtonEventArgs args = new ActionButtonEventArgs();
+                            args.ClickedRow = row;
+                            args.ButtonName = layers[i][j].ButtonName;
+                            args.ColumnIndex = this.ColumnIndex;
+                            column.OnActionButtonClick(args);
+                            return;
                         }
                     }
                 }
-                else
-                {
-                    // Rows without a matching override fall back to the column defaults.
-                    DrawBtn(column.ActionButtonSettings, graphics, cellBounds : cellBounds, sf : sf);
-                }
-            }
-            #endregion
-
-            sf.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws each button's name, in its own colour and font, inside the slice LayoutBtn gives it.
+        /// </summary>
+        private void DrawBtn(ActionButtonSetting[] actionButtonSettings, Graphics graphics,Rectangle cellBounds, StringFormat sf)
+        {
+            RectangleF[] rects = LayoutBtn(actionButtonSettings, graphics, cellBounds);
+            for (int i = 0; i < rects.Length; i++)
+            {
+                ActionButtonSetting abs = actionButtonSettings[i];
+                // One brush per button, disposed right after its text is drawn.
+                using (SolidBrush brush = new SolidBrush(abs.ButtonColor))
+                    graphics.DrawString(abs.ButtonName, abs.ButtonFont, brush, rects[i], sf);
+            }
         }
 
         /// <summary>
         /// The first pass measures each name and sums the widths. The second pass gives each button
         /// a slice of cellBounds.Width proportional to its share and lays the slices left to right.
         /// Example: names measuring 30 and 10 px in an 80 px cell give f = 0.75 and 0.25, so the
-        /// slices are 60 px at Left and 20 px at Left+60.
-        /// </summary>
-        private void DrawBtn(ActionButtonSetting[] actionButtonSettings, Graphics graphics,Rectangle cellBounds, StringFormat sf)
+        /// slices are 60 px at Left and 20 px at Left+60. Painting and click hit-testing both use
+        /// these slices, one per setting in array order.
+        /// </summary>
+        private static RectangleF[] LayoutBtn(ActionButtonSetting[] actionButtonSettings, Graphics graphics, Rectangle cellBounds)
         {
             Dictionary<string, SizeF> SizeFDic = new Dictionary<string, SizeF>();
             float AllWidth = 0;
-            // A null or empty array draws nothing, which also keeps AllWidth from being zero in
+            // A null or empty array yields no slices, which also keeps AllWidth from being zero in
             // the division below.
             if (actionButtonSettings == null || actionButtonSettings.Length < 1)
             {
-                return;
+                return new RectangleF[0];
             }
             foreach (ActionButtonSetting abs in actionButtonSettings)
             {
@@ -245,6 +310,7 @@
                 // measured last, while AllWidth still counts each of them.
                 SizeFDic[abs.ButtonName] = sizeF;
             }
+            RectangleF[] rects = new RectangleF[actionButtonSettings.Length];
             int FirstLastWidth = 0;
             RectangleF rectLast = new RectangleF();
             foreach (ActionButtonSetting abs in actionButtonSettings)
@@ -264,12 +330,11 @@
                 {
                     rect = new RectangleF(rectLast.Right , cellBounds.Top, cellBounds.Width * f, cellBounds.Height);
                 }
-                // One brush per button, disposed right after its text is drawn.
-                using (SolidBrush brush = new SolidBrush(abs.ButtonColor))
-                    graphics.DrawString(abs.ButtonName, abs.ButtonFont, brush, rect, sf);
+                rects[FirstLastWidth] = rect;
                 FirstLastWidth += 1;
                 rectLast = rect;
             }
+            return rects;
         }
     }
 }
